When the dungeon trembles, every entity standing on a collapsing tile takes its damage in the same instant, although each tile's collapse plays at its own random moment over the next 0.8 seconds. Victims lose hit points, or die, before anything falls on them, and turns resume while tiles are still coming down. Each hit should land when its own tile collapses, and turns should stay paused until the last collapse has come due. How many tiles fall, how damage is rolled and mitigated, and how the talent is configured should stay as they are.

The loop over tilesCollapsing in TrembleDungeon does two things for each tile. It calls PlayCollapseAnimation with a random value between 0 and 0.8, and if the tile holds an entity it immediately rolls, mitigates and applies the damage. Nothing in that loop yields, so every tile is handled within one frame, and the scheduler is unlocked in that same frame.

The value handed to PlayCollapseAnimation is probably a start delay in seconds, since a random spread of that size is what makes a collapse look scattered. The loop then throws the number away, so the damage has no way of following it. That is the whole cause of the mismatch: the visual part is spread over time and the mechanical part is not. The early unlock follows from it, because the coroutine believes it has finished as soon as the animations are started.

A concrete case helps. Suppose three tiles are picked, with values 0.7, 0.1 and 0.75, and only the first two are occupied. Today both entities lose hit points at time 0 and turns resume at time 0, with 0.75 seconds of collapsing still to come. What I want is a hit at about 0.1, a hit at about 0.7, and the unlock at about 0.75, each rounded up to the next frame.

The obvious small solution is to put a WaitForSeconds inside the existing loop. That goes wrong in two ways. The tiles are in no particular delay order, so waiting on 0.7 first would make the 0.1 tile late. Starting each animation only when its turn comes would also turn a scattered collapse into a queue. So I keep one pass that starts all the animations at once, remember which occupied tiles are due and when, sort those by delay, and walk through them afterwards.

For the waiting itself I compare Time.time with a start time taken right after the first pass, and yield null until the moment arrives. Chaining WaitForSeconds over the differences between delays would cost at least a frame per wait, and with many victims the overshoot would pile up so that later hits drift behind their tiles. Measuring from one fixed start means a late frame delays one hit without pushing back the rest. Time.time follows the game's time scale, as WaitForSeconds does, so pausing through the time scale behaves as it does for the other waits.

The next question is when to compute the damage. MitigateWithBlockAndArmor takes the acting entity as an argument, and nothing in the loop excludes the actor's own tile, so the actor may be crushed by its own tremor. If mitigation ran at landing time, a later victim could be mitigated against an actor that has already been destroyed. An exception there would end the coroutine before the unlock and leave the turns paused for good. I therefore roll and mitigate in the first pass, as happens today, and postpone only ReduceHitPoints, which receives null as its first argument and does not depend on the actor.

Doing it that way also keeps the order of random draws. For each tile the delay is drawn first and, if the tile is occupied, the dice come next, exactly as now. With a base damage of 4 and dice showing 3, the raw damage is 7 both before and after, and the mitigated amount is whatever MitigateWithBlockAndArmor returns for it. Only the moment at which that amount is subtracted moves.

One side effect needs a check in the game. If MitigateWithBlockAndArmor shows some feedback of its own, such as a block effect, that feedback would still appear at the beginning and not with the hit. It is probably minor, it is no worse than today, and I prefer it to the risk of mitigating against a dead attacker.

Because time now passes between preparing a hit and dealing it, the target can change. An earlier boulder might kill an entity whose death harms a neighbour, or something might push an entity off its tile. I store the victim along with the tile, and on landing I deal damage only if the victim still exists and still stands there. A boulder whose target is gone simply falls on an empty tile, and nobody who arrives in between inherits damage that was mitigated for someone else. Movement should be rare, since the scheduler is still locked.

The lock deserves the same care. The coroutine reads the id from the actor once when locking and again when unlocking. Several frames can now lie between the actor's death and the unlock, so I read the id once at the start and use that stored value for both calls. The unlock then does not depend on the actor outliving its own talent, and it is guaranteed to name the same id that was locked.

The unlock must also wait for tiles with nobody on them. If I released the lock after the last victim, a tremor that hits no one would still resume turns at once while the floor is falling. So I track the longest delay over all collapsing tiles and wait for that before unlocking. In the example this is the empty tile at 0.75. The visible consequence for players is that a tremor holds the turns for up to 0.8 seconds longer than before, which is the intent. If no tile is picked, the longest delay stays 0 and the unlock follows immediately.

The 0.8 bound now has a meaning beyond decoration, because it limits how long turns can be held, so I give it a name beside the talent's fields. I do not turn it into another WithSpecifics argument. ShadowConstructFloorPounding is built from this class with level 1 and cooldown 8, and neither the constructor nor the configuration call needs to change for it to get the new timing.

For structure, a small private struct carries the tile, the victim, the mitigated damage and the delay. One helper prepares it and another lands it, which leaves the coroutine reading as a sequence: start the collapses, land the hits in order, wait for the rest, unlock. I considered starting one coroutine per tile, but then something would have to count the finished ones before unlocking, and a single lost one would block the game. A single coroutine keeps the lock and its release in one place.

A test should pin the order and the timing. With two occupied tiles, the one with the smaller delay must lose hit points first, and neither may lose any before its delay has passed. The scheduler must stay locked until the longest delay is over, including when that tile is empty. Two further cases are worth fixing in place: the actor dying under its own boulder must still lead to an unlock with its id, and a victim that is gone before its boulder lands must cause neither an exception nor damage to another entity.

@@ -2,7 +2,8 @@
  * Three active talents that each turn an actor's action into either delayed, coroutine-driven
  * effects or a pair of temporal modifiers. Shadow nets and the dungeon tremor lock the entity
  * scheduler under the actor's unique id before their coroutine starts, and unlock it as the
- * coroutine's last step, so turns stay paused while animations and waits play out. DoAction hands
+ * coroutine's last step, so turns stay paused while animations and waits play out. The tremor deals
+ * its damage victim by victim, each hit landing when its own tile collapses. DoAction hands
  * back the energy cost at once, while the coroutine finishes later. Each class is built with
  * defaults by its constructor, which a fluent WithSpecifics or SetSpecifics call then overwrites.
  * The two AI entry points decide whether to fire and how many ticks to wait before the next try.
@@ -146,10 +147,36 @@
 }
 
 /// <summary>
-/// Concepts that are unique to one talent go here.
+/// Shakes the dungeon and makes a random share of its wall-free tiles collapse. The collapses are
+/// spread over a short time, and an entity is hurt at the moment its own tile comes down.
 /// </summary>
 public class TrembleDungeon : ActiveTalent
 {
+    /// <summary>
+    /// Upper bound, in seconds, of the random delay before a tile collapses. It also limits how
+    /// long turns stay paused once the collapses have been started.
+    /// </summary>
+    const float MAX_COLLAPSE_DELAY = 0.8f;
+
+    /// <summary>
+    /// A hit that is already rolled and mitigated, but is dealt only when its tile collapses.
+    /// </summary>
+    struct FallingBoulder
+    {
+        public readonly Tile tile;
+        public readonly Entity victim;
+        public readonly int damage;
+        public readonly float fallDelay;
+
+        public FallingBoulder(Tile tile, Entity victim, int damage, float fallDelay)
+        {
+            this.tile = tile;
+            this.victim = victim;
+            this.damage = damage;
+            this.fallDelay = fallDelay;
+        }
+    }
+
     protected BaseSpecialEffect.Id specialEffectId;
     /// <summary>
     /// The constructor defaults give 0 base damage plus one d1, a 10% target share of tiles and no
@@ -192,8 +219,10 @@
 
     IEnumerator DoActionCoroutine(Entity actor)
     {
-        // The lock spans both waits and all damage, and is released as the final step.
-        GameManager.instance.entityScheduler.LockShedulling(actor.GetUniqueId());
+        // The lock spans both waits and every collapse, and is released as the final step. The id is
+        // kept because the actor may die under its own tremor before the lock is released.
+        int actorUniqueId = actor.GetUniqueId();
+        GameManager.instance.entityScheduler.LockShedulling(actorUniqueId);
         //Event FX
         if(actorFX != BaseSpecialEffect.Id.NONE)
         {
@@ -217,23 +246,68 @@
 
         List<Tile> tilesCollapsing = level.GetRandomFreeTilesWithoutWalls(amountCollapsing);
 
+        // All animations start in this frame, each with its own delay. Hits are only prepared here.
+        List<FallingBoulder> boulders = new List<FallingBoulder>();
+        float lastCollapseDelay = 0;
+
         foreach(Tile tileCollapsing in tilesCollapsing)
         {
-            tileCollapsing.PlayCollapseAnimation(Random.Range(0, 0.8f));
+            float collapseDelay = Random.Range(0f, MAX_COLLAPSE_DELAY);
+            tileCollapsing.PlayCollapseAnimation(collapseDelay);
+            lastCollapseDelay = Mathf.Max(lastCollapseDelay, collapseDelay);
             if (tileCollapsing.HasEntity())
             {
-                int finalDamage = 0;
-                int rawDamage = baseDamage + Dice.RollSeveral(diceDamage);
-                // MitigateWithBlockAndArmor also writes finalDamage through its out parameter, but
-                // its return value is then assigned over it, so the returned amount is what is
-                // dealt. Damage is rolled separately for each occupied tile.
-                finalDamage = tileCollapsing.entity.MitigateWithBlockAndArmor(rawDamage, out finalDamage, CollapsingDungeonDangerLevel.BOULDER_DAMAGE_TYPE, actor, null);
-                tileCollapsing.entity.ReduceHitPoints(null, DamageType.Physical, finalDamage, 0, false, WeaponType.DamageType.BLUNT);
+                boulders.Add(PrepareBoulder(tileCollapsing, collapseDelay, actor));
             }
         }
 
-        GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
-
+        boulders.Sort((a, b) => a.fallDelay.CompareTo(b.fallDelay));
+
+        // Every delay is measured from this one start, so a slow frame does not push back later hits.
+        float collapseStart = Time.time;
+        foreach(FallingBoulder boulder in boulders)
+        {
+            while (Time.time < collapseStart + boulder.fallDelay)
+            {
+                yield return null;
+            }
+            LandBoulder(boulder);
+        }
+
+        // Empty tiles may collapse after the last hit; turns stay paused for them too.
+        while (Time.time < collapseStart + lastCollapseDelay)
+        {
+            yield return null;
+        }
+
+        GameManager.instance.entityScheduler.UnlockShedulling(actorUniqueId);
+
+    }
+
+    /// <summary>
+    /// Rolls and mitigates the damage for one occupied tile without dealing it. This happens before
+    /// any boulder lands, while the actor that mitigation needs is sure to be alive.
+    /// </summary>
+    FallingBoulder PrepareBoulder(Tile tile, float fallDelay, Entity actor)
+    {
+        Entity victim = tile.entity;
+        int rawDamage = baseDamage + Dice.RollSeveral(diceDamage);
+        // The returned amount is what is dealt; the out parameter is not used.
+        int unusedDamage;
+        int finalDamage = victim.MitigateWithBlockAndArmor(rawDamage, out unusedDamage, CollapsingDungeonDangerLevel.BOULDER_DAMAGE_TYPE, actor, null);
+        return new FallingBoulder(tile, victim, finalDamage, fallDelay);
+    }
+
+    /// <summary>
+    /// Deals the prepared damage, unless the victim has died or left the tile in the meantime.
+    /// </summary>
+    void LandBoulder(FallingBoulder boulder)
+    {
+        if (boulder.victim == null || !boulder.tile.HasEntity() || boulder.tile.entity != boulder.victim)
+        {
+            return;
+        }
+        boulder.victim.ReduceHitPoints(null, DamageType.Physical, boulder.damage, 0, false, WeaponType.DamageType.BLUNT);
     }
 
     public override bool HasAIGuideLines()
